In the guild member profile window, the role an officer picks is remembered only as a position in the list. It is turned back into a role later, using a list rebuilt from the officer's rank at that moment. If that rank changes while the window is open, confirming can appoint a role nobody chose, or fail outright. The window should always send the role that was displayed when the officer confirmed, and store that same role locally once the server accepts. Handing over leadership must always ask for confirmation first. With an unchanged rank, everything should work as it does today.

The role picker keeps its state in m_roll_count, which its own comment describes as an index into whatever UseRollType returns and not a role. SetRollSettingButton calls UseRollType once to build the labels. After that, every reader calls it again and indexes into the new result: IsRollChange, UpdateRoll in two places, and CallbackAppoint in two more. The picker on screen and the meaning of its index are therefore tied together only by the hope that each of those calls returns the same list.

The comment on UseRollType already says why that hope is weak. The list depends on the viewer's role at the time of the call, and it is one entry shorter when the viewer is not the leader. The missing entry is LEADER, which comes first, so a change in the viewer's rank shifts every other role by one position and does not merely trim the end.

Take a sub-leader who opens a NORMAL member. The picker shows SUB_LEADER and NORMAL, and index 1 is preselected. Suppose the cached rank of the viewer becomes LEADER while the window is open. IsRollChange now looks up index 1 in LEADER, SUB_LEADER, NORMAL and gets SUB_LEADER. That differs from the initial NORMAL, so the method returns true although nobody touched the picker, and UpdateRoll would request a promotion to SUB_LEADER. If the list shown is the list consulted, index 1 stays NORMAL, it equals the initial role, and nothing is reported as changed.

The opposite direction is just as bad. A leader opens a SUB_LEADER member and picks NORMAL, which is index 2 of three. If the viewer's cached role stops being LEADER before confirm, the rebuilt list has only two entries and the lookup at index 2 throws an IndexOutOfRangeException. With the displayed list retained, index 2 still reads NORMAL. That is what gets sent, and the server is then free to refuse it through the usual error handler.

I can't say from this code how often the cached rank moves while the window is up. Guild data is probably refreshed by other responses, but that still has to be checked. One case needs no outside help: CallbackAppoint itself sets MyGuildMemberData.roll_status to NORMAL after a leadership transfer. Its leading comment exists only to warn that the role must be read before that assignment. A method that needs such a warning is carrying state in the wrong form.

There is a timing problem alongside the list problem. The updateRoll action evaluates UseRollType()[m_roll_count] when it runs, which for a transfer is after the Yes/No dialog is answered. CallbackAppoint evaluates it once more when the response arrives. If the index or the list moves between those moments, the user can agree to one thing while another is sent, or the cache can record a role the server was never asked for. Whether the picker can be touched during a request probably depends on the connector's blocking behaviour, and I would rather not rely on that.

The smallest remedy would be to store the array beside m_roll_count and index into it everywhere. That fixes the shifted list but leaves two loose fields that must be assigned together, and each reader still repeats the lookup. Storing only the role value is also tempting, but the picker reports an index through onRollChange, so the list is needed anyway. I prefer a small nested class, RollSelection, that owns the list and the index and offers the role as Roll. The window already groups related parts in a nested class for the simulation battle button, so the shape is familiar here.

RollSelection takes the list and the member's current role and finds the starting index itself. Today the loop in SetRollSettingButton falls back to index 0 when the role is not listed. Array.IndexOf returns -1 in that case, and Mathf.Max with 0 keeps the same fallback. SetRollSettingButton then calls UseRollType once, hands that array to the selection, and makes the labels from the very same array. The selection is assigned before CreateSortList, so it is ready even if the picker reports a choice during its own construction.

The selection also says whether a picker exists at all. SetRollSettingButton clears it before deciding which root to show, and only the editable branch fills it. IsRollChange can then ask whether the selection is null where it currently asks whether m_officer_sort_root is active. The two agree in this flow, because the root is activated in exactly the branch that creates the selection, and a second Setup for a member who cannot be edited leaves no stale choice behind.

In UpdateRoll I read the role once into new_roll and pass that value along. The dialog reply, the request and the response handler all use it. A separate RequestAppoint holds the connector call, so the direct path can call it without inventing an Accept reply for an action that immediately checks for Accept. CallbackAppoint receives the role it should write and no longer has an ordering rule to respect. On failure it still does nothing, and Guild.GuildErrorHandler stays attached to the request.

The leadership confirmation needs care. Its present condition requires both that the viewer is currently LEADER and that the picked role is LEADER. If I kept the first half while retaining the displayed list, a viewer who had just lost the rank could pick LEADER and have the request go out with no dialog. LEADER is offered only when the picker was built for a leader, so checking new_roll alone is enough. It gives the same answer as today for a viewer whose rank has not moved, and it errs on the side of asking otherwise.

Several things should stay put. UseRollType keeps returning the same roles in the same order, so the labels and the preselected entry do not change. The request carries the same guild id, user id, empty string and role argument. After an accepted transfer the local player still becomes NORMAL in the cache, m_is_change is still set, and the window still closes. The member list cell and the guild top screen both open the window with a member and an EditClosed callback, and nothing in that contract moves.

Comments have to follow the code. The one on UseRollType speaks of turning m_roll_count back into a role, which will no longer happen, so it should state the order of the list and why it is read once per picker. The summary on UpdateRoll describes a shared action that disappears, and the warning at the top of CallbackAppoint loses its subject.

Tests should pin the index mapping first. With SUB_LEADER and NORMAL and a current role of NORMAL, the selection starts at index 1 and yields NORMAL, and an unlisted role starts at index 0. At window level, the useful cases change MyGuildMemberData.roll_status after Setup. An untouched picker must then report no change, a picked NORMAL must still be sent as NORMAL, and a picked LEADER must open the confirmation. One more should move the picker after the request is sent and check that the cached role is the one requested.

@@ -169,9 +169,34 @@
 	SvGuildMember m_member_data;
 
 	/// <summary>
-	/// An index into the array returned by UseRollType, not a role value itself.
-	/// </summary>
-	int m_roll_count;
+	/// The roles behind the officer picker and the one picked there. It is null while the picker is
+	/// hidden.
+	/// </summary>
+	RollSelection m_roll_selection;
+	/// <summary>
+	/// Keeps the role list the picker was built from, so a picked index always means the role that
+	/// was shown at that position, even if the viewer's own role changes meanwhile.
+	/// </summary>
+	class RollSelection
+	{
+		readonly int[] m_roll_list;
+
+		public int Index { get; private set; }
+		public int Roll { get { return m_roll_list[Index]; } }
+
+		/// <summary>
+		/// Starts at the entry matching current_roll, or at index 0 if it is not listed.
+		/// </summary>
+		public RollSelection( int[] roll_list, int current_roll )
+		{
+			m_roll_list = roll_list;
+			Index = Mathf.Max( System.Array.IndexOf( roll_list, current_roll ), 0 );
+		}
+		public void Select( int index )
+		{
+			Index = index;
+		}
+	}
 
     /// <summary>
     /// Called once from DestroyWindow with the result of GetChangeUserId, then cleared.
@@ -810,28 +835,16 @@
 	{
 		m_officer_sort_root.SetActive( false );
 		m_cant_edit_root.SetActive( false );
+		m_roll_selection = null;
 		if( CanEditRoll( member ) )
 		{
 			m_officer_sort_root.SetActive( true );
 
-			List<string> status_list = new List<string>();
-			int[] roll_status = UseRollType();
-			foreach( var status in roll_status )
-			{
-				status_list.Add( StatusName( status ) );
-			}
-
-			int now_status = 0;
-			for( int i = 0 ; i < roll_status.Length ; i ++ )
-			{
-				if( member.roll_status == roll_status[i] )
-				{
-					now_status = i;
-					break;
-				}
-			}
-			m_roll_count = now_status;
-			m_officer_edit_button.CreateSortList( onRollChange, status_list.ToArray(), now_status );
+			// The labels and the selection share one list, so their indexes always agree.
+			int[] roll_list = UseRollType();
+			string[] name_list = System.Array.ConvertAll<int, string>( roll_list, StatusName );
+			m_roll_selection = new RollSelection( roll_list, member.roll_status );
+			m_officer_edit_button.CreateSortList( onRollChange, name_list, m_roll_selection.Index );
 		}
 		else
 		{
@@ -861,9 +874,10 @@
 		return false;
 	}
 	/// <summary>
-	/// The same list both labels the picker and turns m_roll_count back into a role, so the two
-	/// must match. The list depends on the viewer's role when it is called, and is one entry
-	/// shorter when the viewer is not the leader.
+	/// The roles the viewer may hand out, in picker order: LEADER, SUB_LEADER, NORMAL for a leader,
+	/// and the same without LEADER for anyone else. The list depends on the viewer's role when it
+	/// is called, so it is read once per picker and kept in m_roll_selection. A picked index must
+	/// not be looked up in a newly built list.
 	/// </summary>
 	int[] UseRollType()
 	{
@@ -887,10 +901,7 @@
 	/// </summary>
 	void onRollChange( int i )
 	{
-		if( m_roll_count != i )
-		{
-			m_roll_count = i;
-		}
+		m_roll_selection.Select( i );
 	}
 
 
@@ -966,9 +977,9 @@
 	/// </summary>
 	bool IsRollChange()
 	{
-		if( m_officer_sort_root.activeSelf )
-		{
-			if( m_init_roll_status != UseRollType()[m_roll_count] )
+		if( m_roll_selection != null )
+		{
+			if( m_init_roll_status != m_roll_selection.Roll )
 			{
 				return true;
 			}
@@ -1091,28 +1102,17 @@
 	}
 
 	/// <summary>
-	/// The request is wrapped in an action so the confirmed path and the direct path share it. A
-	/// leader choosing LEADER for another member is a leadership transfer and needs a Yes/No
-	/// confirmation. Any other change calls the action directly with Accept.
+	/// The picked role is read once here, so the dialog, the request and the cache update all use
+	/// the same value. Choosing LEADER for another member is a leadership transfer and needs a
+	/// Yes/No confirmation. Any other change is requested directly.
 	/// </summary>
 	void UpdateRoll()
 	{
-		System.Action<WindowResponse.Reply> updateRoll = ( reply ) =>
-		{
-			if( reply == WindowResponse.Reply.Accept )
-			{
-				m_Connector.Request(
-					GameGuildExecutiveAppointRequest.Create( Guild.GuildData.guild_id, m_member_data.user_id,
-				                                        string.Empty, UseRollType()[m_roll_count] ),
-					CallbackAppoint,
-					false,
-					true,
-					Guild.GuildErrorHandler );
-			}
-		};
-
-		if( Guild.MyGuildMemberData.roll_status == GameDef.GUILD_MEMBER_STATUS_LEADER &&
-			UseRollType()[m_roll_count] == GameDef.GUILD_MEMBER_STATUS_LEADER )
+		int new_roll = m_roll_selection.Roll;
+
+		// LEADER is listed only when the picker was built for a leader, so the picked role alone
+		// tells that this is a transfer.
+		if( new_roll == GameDef.GUILD_MEMBER_STATUS_LEADER )
 		{
 			UIDialogData dialog_data = new UIDialogData(
 				Localization.Get( "GUILD_WINDOW_TOP_LEADER_TRANSFER_TITLE" ),
@@ -1120,25 +1120,50 @@
 				DialogBase.Type.YesNo,
 				Localization.Get( "DIALOG_BUTTON_YES" ),
 				Localization.Get( "DIALOG_BUTTON_NO" ) );
-			DialogMessage.Open( dialog_data, null, updateRoll, true );
+
+			System.Action<WindowResponse.Reply> response = ( reply ) =>
+			{
+				if( reply == WindowResponse.Reply.Accept )
+				{
+					RequestAppoint( new_roll );
+				}
+			};
+			DialogMessage.Open( dialog_data, null, response, true );
 		}
 		else
 		{
-			updateRoll( WindowResponse.Reply.Accept );
-		}
-	}
-
-	void CallbackAppoint( bool success, ServerWebResponse response )
-	{
-		// The new role is read from UseRollType before MyGuildMemberData is changed below, because
-		// that change makes UseRollType return a shorter list for later calls.
+			RequestAppoint( new_roll );
+		}
+	}
+
+	/// <summary>
+	/// Sends the appointment and hands the requested role on to CallbackAppoint.
+	/// </summary>
+	void RequestAppoint( int new_roll )
+	{
+		m_Connector.Request(
+			GameGuildExecutiveAppointRequest.Create( Guild.GuildData.guild_id, m_member_data.user_id, string.Empty, new_roll ),
+			( success, response ) =>
+			{
+				CallbackAppoint( success, new_roll );
+			},
+			false,
+			true,
+			Guild.GuildErrorHandler );
+	}
+
+	/// <summary>
+	/// new_roll is the role that was sent, whatever the picker shows by now.
+	/// </summary>
+	void CallbackAppoint( bool success, int new_roll )
+	{
 		if( success )
 		{
 			// 更新前にユーザーデータからメンバーデータに反映
-			m_member_data.roll_status = UseRollType()[m_roll_count];
+			m_member_data.roll_status = new_roll;
 			// After leadership is transferred, the local player is demoted to a plain member
 			// in the cache.
-			if( UseRollType()[m_roll_count] == GameDef.GUILD_MEMBER_STATUS_LEADER )
+			if( new_roll == GameDef.GUILD_MEMBER_STATUS_LEADER )
 			{
 				Guild.MyGuildMemberData.roll_status = GameDef.GUILD_MEMBER_STATUS_NORMAL;
 			}
